On a first start with no stored database, the app needs a connection. Today, if it has none, it shows "Nincs internet!" and then does nothing more. The player has to quit and restart once the network is back.

The startup screen should keep trying instead. It should show a visible countdown to the next check, and carry on with the usual download and scene change as soon as a connection appears. The wait between checks should be adjustable in the inspector, and setting it to zero should give back today's behaviour.

`Start` splits on `PlayerPrefsHelper.DBVersion == 0`. In that first-run branch it calls `NetworkHelper.HasConnection()` once. With a connection it fetches the sync JSON, compares versions, and then either calls `Download(sc)` or calls `LoadNext()`. Without a connection it logs "No internet!" and sets `mText.text` to "Nincs internet!". After that nothing is scheduled, so the method ends and the screen stays on that message until the app is closed.

The other branch, with a stored version, does not have this problem. Offline it calls `LoadNext()` and the game goes on with the database it already has. The dead end exists only when nothing is stored yet, which is exactly the moment a new player is most likely to give up. The fix belongs in the first-run path only.

The main design question is how to run the check a second time. The whole first-run check sits inline in `Start`. I could re-invoke `Start()` from a timer, and Unity allows calling it as an ordinary method. That would reset the "Hálózat ellenőrzése" text and re-evaluate the DB version each time, which works but reads like a hack. It also hides the loop from the next reader. I'd rather lift the first-run body into its own private method, `CheckFirstRun`, that both `Start` and the retry path call. Its body keeps the same statements, comment and messages as the current branch, so an online first start behaves exactly as before.

For the waiting itself, `Invoke` with a delay would do, but it cannot show progress. A coroutine can update `mText` every second and show the player a countdown, which is the visible part of the feature. That needs `IEnumerator`, so `System.Collections` joins the imports. `WaitForSeconds` and `Mathf` come from `UnityEngine`, which the file already uses.

The coroutine, `RetryConnection`, first increments a `retryCount` field and logs the attempt number through `Logger.Log`, the way the file already logs its milestones. It then loops from `Mathf.CeilToInt(retryInterval)` down to 1. On each step it writes "Nincs internet! Újrapróbálás N mp múlva" and yields one second. After the loop it puts back the "Hálózat ellenőrzése" text that `Start` shows at first, and calls `CheckFirstRun()` again. If the connection is still missing, that call starts the next coroutine, so the loop keeps going until a check finds a connection. The old coroutine returns right after the call, so only one countdown is ever alive at a time.

`retryInterval` is a public float, so the scene can set it in the inspector, and it defaults to 5. `CheckFirstRun` starts the coroutine only when `retryInterval > 0f`. With 0 or a negative value the offline branch ends on "Nincs internet!" exactly as it does now. That gives an escape hatch if a scene ever relies on the message staying put.

Counting down in whole seconds means fractional intervals round up. I note that in the field comment, because the displayed number has to match the real wait. With `retryInterval` 5, the player sees 5, 4, 3, 2, 1, each for one second, and then the check runs. With 2.5, `CeilToInt` gives 3, so the wait is three seconds, not 2.5, and the text never shows a number that is not true. I prefer that to a fractional countdown that would show decimals on a progress label.

I walk through one offline first start under the current lines. `DBVersion` is 0 and `HasConnection()` returns false, so the text is "Nincs internet!" and it stays that way forever.

Under the new lines, with the default of 5, the text flips straight to "Nincs internet! Újrapróbálás 5 mp múlva". That happens because the coroutine runs synchronously up to its first yield. Five seconds later the text reads "Hálózat ellenőrzése" and the check runs again. Suppose the network is back and the server reports `db_version` 3. Then `0 < 3`, so `Download(sc)` runs, and from there the flow is unchanged: the version is saved, covers are synced, and `LoadNext` changes scene. If instead the server reports 0, the existing comment still holds: `LoadNext()` runs directly and the cover check is skipped.

The "Nincs internet!" assignment stays in the offline branch even though the countdown text overwrites it in the same frame. That keeps the retry-disabled case identical to today. The `Debug.Log("No internet!")` also stays, so each failed attempt still leaves a log line next to the new "Retrying connection" line with its attempt number.

Edge cases. Once the scene changes, the object is destroyed and Unity stops its coroutines, so a pending countdown cannot fire into a dead `mText`. `DownloadDBJson` is probably a blocking call, as the current code already treats it; the retry adds nothing new there. The network could drop between `HasConnection()` and the fetch, but that path is exactly as fragile as it is today, and hardening it is a separate matter. `retryCount` only feeds the log and is never reset, because a successful check leaves the scene anyway.

Apart from the new coroutine, `Start` keeps its opening text and its stored-version branch as they are. Only the first-run branch shrinks to a single call to `CheckFirstRun()`. `SyncRequiredData`, `LoadNext`, `Download`, `fileCount` and the cover logic stay the same. The class is still a public `MonoBehaviour` found by reflection over its assembly, and the only new public member is the inspector field.

The header comment currently says that without a connection the first run "stops on a no-internet message". That becomes false, so I reword it: the check now shows the message and then counts down and retries until a connection appears, unless `retryInterval` is zero or less.

A test should pin down the following. With the network off, `DBVersion` 0 and `retryInterval` 5, the label shows the countdown starting at 5, and no scene loads while offline. Bringing the network back during a countdown leads to exactly one download once the countdown ends, not one per elapsed attempt. With `retryInterval` 0 the label stays "Nincs internet!" and no coroutine runs. A fractional value such as 2.5 should show 3 as its first countdown number.

@@ -1,7 +1,9 @@
 /*
  * Startup check that may download the database, then fetches missing book covers and opens either
  * the tutorial or the book selector. With no stored database version a connection is required, and
- * without one it stops on a no-internet message. With a stored version it asks the server for sync
+ * without one it shows a no-internet message, then counts down retryInterval seconds and checks
+ * again until a connection appears (zero or less disables the retry and leaves the message in
+ * place). With a stored version it asks the server for sync
  * info when online. A higher server version triggers a database download; otherwise only the
  * missing covers are fetched. Offline, it goes straight on. fileCount counts cover downloads still
  * running, and LoadNext changes scene only when that count is zero.
@@ -12,49 +14,23 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Linq;
+using System.Collections;
 
 public class DataChecker : MonoBehaviour
 {
 	public Text mText;
+	// Seconds to wait before checking the connection again on a first start without internet.
+	// Counted down in whole seconds, so fractions round up; zero or less disables the retry.
+	public float retryInterval = 5f;
 	private int fileCount = 0;
+	private int retryCount = 0;
 
 	void Start()
 	{
 		mText.text = "Hálózat ellenőrzése";
 		if(PlayerPrefsHelper.DBVersion == 0)
 		{
-			if(NetworkHelper.HasConnection())
-			{	
-				Logger.Log("Internet OK");
-				
-				mText.text = "Hálózat ellenőrzése: OK";
-
-				JObject json = ServerManager.Instance.DownloadDBJson();
-				SyncContent sc = JsonParser.ParseSyncContentJson(json);
-				
-				// When the stored and server versions are both 0, nothing is downloaded and
-				// LoadNext runs directly, so the cover check is skipped.
-				if(PlayerPrefsHelper.DBVersion < sc.db_version)
-				{
-					Logger.Log("Database download required");
-					
-					mText.text = "Frissítés szükséges";
-					
-					Download(sc);
-				}
-				else
-				{
-					mText.text = "Nem kell frissíteni";
-
-					LoadNext();
-				}
-			}
-			else
-			{
-				Debug.Log("No internet!");
-				
-				mText.text = "Nincs internet!";
-			}
+			CheckFirstRun();
 		}
 		else
 		{
@@ -91,6 +67,66 @@
 				LoadNext();
 			}
 		}
+	}
+
+	private void CheckFirstRun()
+	{
+		if(NetworkHelper.HasConnection())
+		{	
+			Logger.Log("Internet OK");
+			
+			mText.text = "Hálózat ellenőrzése: OK";
+
+			JObject json = ServerManager.Instance.DownloadDBJson();
+			SyncContent sc = JsonParser.ParseSyncContentJson(json);
+			
+			// When the stored and server versions are both 0, nothing is downloaded and
+			// LoadNext runs directly, so the cover check is skipped.
+			if(PlayerPrefsHelper.DBVersion < sc.db_version)
+			{
+				Logger.Log("Database download required");
+				
+				mText.text = "Frissítés szükséges";
+				
+				Download(sc);
+			}
+			else
+			{
+				mText.text = "Nem kell frissíteni";
+
+				LoadNext();
+			}
+		}
+		else
+		{
+			Debug.Log("No internet!");
+			
+			mText.text = "Nincs internet!";
+
+			// Without a stored database there is nothing to go on with, so keep checking.
+			if(retryInterval > 0f)
+			{
+				StartCoroutine(RetryConnection());
+			}
+		}
+	}
+
+	private IEnumerator RetryConnection()
+	{
+		retryCount++;
+		Logger.Log("Retrying connection, attempt " + retryCount);
+
+		// Shows the remaining whole seconds before the next check.
+		for(int left = Mathf.CeilToInt(retryInterval); left > 0; left--)
+		{
+			mText.text = "Nincs internet! Újrapróbálás " + left + " mp múlva";
+			yield return new WaitForSeconds(1f);
+		}
+
+		mText.text = "Hálózat ellenőrzése";
+
+		// Starts the next countdown itself if the connection is still missing.
+		CheckFirstRun();
 	}
 
 	private void SyncRequiredData()
